The sets tab builds one panel per set straight from the set's knife list. A set that names a knife the knives repo does not have still gets an item, and that item opens details for a knife that does not exist. A repeated id gives a duplicate item, and a set with nothing usable shows as an empty panel. The sets tab should list only real knives, each once, and skip sets that end up empty.

Today the constructor builds the sets tab as one Panel per entry of m_sets.sets, passing s.knives straight through with KnifeItem as the item builder. Panel maps every id it gets into an item, so each set panel lists exactly what the set data holds. The knives tab, by contrast, is built from m_knives.knives, so there every id is known to exist. The two repos are separate data, and nothing in the scene checks that a set only names knives the knives repo knows.

That matters because KnifeItem is not passive: its onClick opens the knife details for the id, and its label asks m_account.HasKnife for it. An id with no knife behind it probably leads the details scene to fail, or to show an empty page. A repeated id in a set gives two items with the same key in one panel, which the view probably does not expect. A set with no knife ids at all becomes a titled panel with nothing in it.

I want the filtering to happen where the set panels are built rather than inside Panel or KnifeItem. Panel is shared with the knives and levels tabs, which already get clean ids, and KnifeItem only ever sees one id, so it cannot drop anything. A small SetPanel helper takes the set id, the set's knife ids and a set of known knife ids. It keeps the known ids in the set's own order, drops repeats with Distinct, and returns null when nothing is left. The constructor then filters out the nulls before Panels. I build the HashSet of known ids once in the constructor, not once per set, because the knives repo does not change while the constructor runs. The order of sets and the order of knives within a set stay as the data gives them, and the knives and levels tabs are untouched. The header comment, which says the sets tab holds one panel per set, has to be corrected to match.

Here is an example. The knives repo has knife01 and knife02. Set SET_A lists knife01, knife09, knife01, and SET_B lists only knife09. Now the sets tab shows SET_A with the three items knife01, knife09 and knife01, and SET_B with knife09. Clicking either knife09 item asks for details of a knife that does not exist. With the change, the tab shows only SET_A, holding a single knife01 item. A set listing knife02 and knife01, in that order, keeps both items in that order.

A test should pin down four cases: unknown ids are dropped, duplicates collapse to their first position, order within a set is kept, and an all-unknown or empty set yields no panel while the other sets keep their relative order. It should also check that the knives tab still lists every knife from the repo, so the filtering does not leak into the other tabs. The scene's one caller, which is AppRouter with new CollectionScene(tab), stays valid because the constructor signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Collection screen that builds its whole view model once in the constructor from the located
  * knives, levels, knife sets and account. The knives and levels tabs each hold one panel of all
- * ids, while the sets tab holds one panel per set listing that set's knife ids. Items share two
+ * ids, while the sets tab holds one panel per set listing that set's known knife ids once each,
+ * and skips a set left with none. Items share two
  * builders: knife items open the knife details, level items select the level, and both show a
  * label recomputed from account state.
  */
@@ -35,11 +36,12 @@
         /// </summary>
         public CollectionScene(int tab)
         {
+            var knownKnives = new HashSet<string>(m_knives.knives.Select(k => k.id));
             CreateView(CollectionView.PREFAB, new CollectionViewModel
             {
                 knives = new CollectionKnivesViewModel { panels = Panels(Panel("COLLECTION_KNIVES", m_knives.knives.Select(k => k.id), KnifeItem)) },
                 levels = new CollectionLevelsViewModel { panels = Panels(Panel("COLLECTION_LEVELS", m_levels.levels.Select(l => l.id), LevelItem)) },
-                sets = new CollectionSetsViewModel { panels = Panels(m_sets.sets.Select(s => Panel(s.id, s.knives, KnifeItem)).ToArray()) }
+                sets = new CollectionSetsViewModel { panels = Panels(m_sets.sets.Select(s => SetPanel(s.id, s.knives, knownKnives)).Where(p => p != null).ToArray()) }
             });
             view.SetTab(tab);
         }
@@ -65,6 +67,17 @@
         private static ICollectionPanelViewModel Panel(string key, IEnumerable<string> ids, Func<string, ICollectionItemViewModel> item)
         {
             return new CollectionPanelViewModel { key = key, title = key.Localize(), items = ids.Select(item).ToArray() };
+        }
+
+        /// <summary>
+        /// A set panel lists only the set's knives that the knives repo knows, in the set's order and
+        /// without repeats, so every item can open real knife details. A set left with no such knife
+        /// gets no panel and null is returned.
+        /// </summary>
+        private ICollectionPanelViewModel SetPanel(string id, IEnumerable<string> knives, HashSet<string> knownKnives)
+        {
+            var ids = knives.Where(knownKnives.Contains).Distinct().ToArray();
+            return ids.Length == 0 ? null : Panel(id, ids, KnifeItem);
         }
 
         /// <summary>
